When the input file editor is given a different definition, it still remembers the folder mode and include flags picked for the previous one, so switching mode can put another definition's choices into the current one. Loading can also look like a user edit: moving the mode selector or filling in the path may announce a change while other controls still show old values. And if loading fails partway, the editor can stop reacting to later choices. Each definition should start from its own choices or the defaults, loading should announce no change, and a failed load should leave the editor responsive.

The editor keeps three remembered values, storedSingleFileMode, storedIncludeSingleFilePaths and storedIncludeMultiFilePaths, so that a user who moves between modes gets earlier choices back. That is sensible within one definition. The trouble is that the fields live as long as the control does, while the definition can be swapped through SetInputFileDefinition. The assignment there replaces inputFileDefinition and moves on to the action's filter and extension; nothing at that point touches the remembered values.

A concrete case shows the damage. Definition A is loaded with AllFilesInFolderAndSubFolders and IncludeFilePaths true, so the editor remembers that mode and true. Definition B then arrives as ExactFile, which has no folder mode to remember, and A's values survive. If the user now picks index 1, B gets AllFilesInFolderAndSubFolders and true, neither of which anybody chose for B. With the values reset on the swap, the same click gives B AllFilesInFolder and false, exactly what a fresh editor would give.

The multiple-folders flag leaks in the same way. If A was in MultipleFolders with the flag true and B is an exact file, choosing index 2 for B brings back true. After the reset it brings back false, and the user has to tick the toggle deliberately. Since these values go into the definition object itself, the leak is more than a display fault: it is probably saved along with the rest of the action.

The second weakness is in how the controls are loaded. The present code detaches the toggle's two handlers while it sets the flag, and the column handler while it fills the list, and its own comment says why: loading should neither write back nor raise Changed. But the selected index of ModeSelector and the path in FilePathControl are set before that with no such protection. If those controls raise their events on a programmatic set, which the care taken with the other two suggests is the normal expectation, ModeSelector_SelectionChanged and FilePathControl_TypifiedPathChanged run as if the user had acted.

The timing makes that worse than a redundant notification. The index is set first, so a listener that responds to Changed at that moment sees the new mode next to the old path and the old column. Take an editor showing an exact file that is given a MultipleFolders definition with the column Region: Changed can be raised while ColumnSelector still holds whatever it held before. With loading kept quiet, no Changed is raised from the load, and the controls agree by the time ShowSection runs after it.

The third weakness is the detaching itself. The handlers are taken off, a value is loaded, and the handlers go back on, with nothing to guarantee the last step. If LoadItemsFromStrings or GetKnownColumnNames throws, the column handler stays off. From then on the user can pick a column and the definition never hears about it, until a later load happens to succeed. All three problems come from the same place, the handover from one definition to the next, so I treat them as one piece of work.

For the mode selector and the path I use a flag, isLoading, instead of extending the detach pattern. Both handlers are probably connected in the markup, and a flag needs no knowledge of the exact event each control exposes. It also silences the whole handler, not just Changed. That matters for the mode handler, because it assigns to the definition before it announces anything, and a load has no business writing to the object it is reading from.

I considered dropping the detaching altogether and letting the flag cover the toggle and column as well. It would be tidier, but the load also re-adds those handlers, and I would have to check that the markup connects them before I could take that away. If it did not, the editor would quietly stop recording the include flag and the column. So the detach and reattach stay, gathered into a single bracket around the entire load.

That bracket is a try with a finally. Before it, the three subscriptions come off and isLoading goes up; inside it, the mode, the path, the include flag and the column list are loaded in the same order as today; in the finally, isLoading goes down and the subscriptions come back. An exception still travels to whoever started the load, so error handling does not change, but the editor is listening again afterwards. The old comment about detaching is replaced by one that covers all four controls.

There is one interaction to respect. The mode handler, when it reaches multiple-folders mode, probably refreshes the toggle with its own detach and reattach. If it ran in the middle of the load, it could put the toggle handlers back early, and the finally would then add them a second time. Returning from the mode handler at its very top while isLoading is set rules that out, which is another reason to place the check there instead of only around the notification.

The reset belongs in SetInputFileDefinition and not in InitControlFile. The latter probably also runs to refresh the controls for the same definition, for instance after a dialog has edited it, and there the earlier choices are still the user's own and should survive. Placing the reset right after the assignment, past the early return, means it happens only for a genuinely different value. It comes before the controls are loaded, so a definition already in a folder mode then records its own mode and flag over the defaults.

An exact-file definition whose IncludeFilePaths happens to be true needs a decision. I could seed the remembered flags from it, but in ExactFile mode nothing says which of the two other modes the flag belongs to. Starting both at false matches how the fields are initialised today, so a definition behaves the same whether it is the first one loaded or the fifth. Setting the definition to null clears the remembered choices too, which is harmless because there is nothing left for them to describe.

Hosts will notice some differences. Giving the editor a definition no longer raises Changed from the mode or path control, and the mode handler no longer does its own section switching during a load; the ShowSection call after the load does that. A host that leaned on the accidental Changed to refresh itself would need to refresh after setting the definition, and that has to be checked. Public member names and signatures do not change, and a real click or typed path still goes through the same handlers with isLoading false.

Tests should pin the handover down. Load a folder definition with subfolders and the flag true, then an exact-file one, choose index 1, and expect AllFilesInFolder and false. Count Changed while loading definitions of every mode and expect zero, then choose a mode by hand and expect one. Switching back and forth within a single definition should still restore its earlier choice. Finally, make the column list fail to load, then load another definition successfully, toggle the include flag, and expect exactly one notification, which shows that handlers are neither lost nor doubled.

@@ -5,8 +5,10 @@
  * ColumnSelector and IncludeToggle. SetInputFileDefinition keeps the definition, copies filter,
  * extension and search values from an action that supplies them, then InitControlFile pushes the
  * definition into the controls. The UI handlers write straight back into that same object and
- * raise Changed, and ShowSection raises VisibilityChanged. The stored fields remember the folder
- * mode and the include flag of each mode, so switching back restores earlier choices.
+ * raise Changed, and ShowSection raises VisibilityChanged. Loading a definition is not an edit, so
+ * the handlers stay silent until all controls are loaded. The stored fields remember the folder
+ * mode and the include flag of each mode for the current definition, so switching back restores
+ * earlier choices; a different definition starts again from the defaults.
  */
 #nullable enable
 using System.Windows;
@@ -27,14 +29,19 @@
     private string initialDirectory = string.Empty;
     private MetaDataset? iterationDataset;
     /// <summary>
-    /// Folder mode restored when index 1 is chosen; starts as AllFilesInFolder.
+    /// Folder mode restored when index 1 is chosen; starts as AllFilesInFolder for each definition.
     /// </summary>
     private InputFileDefinitionMode storedSingleFileMode = InputFileDefinitionMode.AllFilesInFolder;
     /// <summary>
-    /// The include flag is kept separately for folder mode and for multiple-folders mode.
+    /// The include flag is kept separately for folder mode and for multiple-folders mode; both
+    /// start as false for each definition.
     /// </summary>
     private bool storedIncludeSingleFilePaths;
     private bool storedIncludeMultiFilePaths;
+    /// <summary>
+    /// True while InitControlFile loads the controls; the mode and path handlers then do nothing.
+    /// </summary>
+    private bool isLoading;
 
     public InputFileEditor()
     {
@@ -84,35 +91,41 @@
         storedIncludeMultiFilePaths = inputFileDefinition.IncludeFilePaths;
       }
 
-      // A mode matching none of these branches leaves the selected index unchanged.
-      if (inputFileDefinition.Mode == InputFileDefinitionMode.ExactFile)
-      {
-        ModeSelector.SelectedOptionIndex = 0;
-      }
-      else if (HelperUtil.IsOneOf(inputFileDefinition.Mode, InputFileDefinitionMode.AllFilesInFolder, InputFileDefinitionMode.AllFilesInFolderAndSubFolders))
-      {
-        ModeSelector.SelectedOptionIndex = 1;
-      }
-      else if (inputFileDefinition.Mode == InputFileDefinitionMode.MultipleFolders)
-      {
-        ModeSelector.SelectedOptionIndex = 2;
-      }
-
-      SetTypifiedPathWithColumnNames(inputFileDefinition.FileName);
-
-      // The handlers are detached while the value is loaded, so loading neither writes back to the
-      // definition nor raises Changed.
+      // The toggle and column handlers are detached and isLoading silences the mode and path
+      // handlers, so loading neither writes back to the definition nor raises Changed.
       IncludeToggle.Checked -= IncludeToggle_CheckChanged;
       IncludeToggle.Unchecked -= IncludeToggle_CheckChanged;
-      SetIncludeFilePaths(inputFileDefinition.IncludeFilePaths);
-      IncludeToggle.Checked += IncludeToggle_CheckChanged;
-      IncludeToggle.Unchecked += IncludeToggle_CheckChanged;
-
       ColumnSelector.SelectionChanged -= ColumnSelector_SelectionChanged;
-      // Lists the first input's known columns and preselects the definition's current column, with
-      // the selection handler detached for the same reason.
-      ColumnSelector.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(inputFileDefinition.Action.FirstInput, inputFileDefinition.ColumnName), inputFileDefinition.ColumnName, false);
-      ColumnSelector.SelectionChanged += ColumnSelector_SelectionChanged;
+      isLoading = true;
+      try
+      {
+        // A mode matching none of these branches leaves the selected index unchanged.
+        if (inputFileDefinition.Mode == InputFileDefinitionMode.ExactFile)
+        {
+          ModeSelector.SelectedOptionIndex = 0;
+        }
+        else if (HelperUtil.IsOneOf(inputFileDefinition.Mode, InputFileDefinitionMode.AllFilesInFolder, InputFileDefinitionMode.AllFilesInFolderAndSubFolders))
+        {
+          ModeSelector.SelectedOptionIndex = 1;
+        }
+        else if (inputFileDefinition.Mode == InputFileDefinitionMode.MultipleFolders)
+        {
+          ModeSelector.SelectedOptionIndex = 2;
+        }
+
+        SetTypifiedPathWithColumnNames(inputFileDefinition.FileName);
+        SetIncludeFilePaths(inputFileDefinition.IncludeFilePaths);
+        // Lists the first input's known columns and preselects the definition's current column.
+        ColumnSelector.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(inputFileDefinition.Action.FirstInput, inputFileDefinition.ColumnName), inputFileDefinition.ColumnName, false);
+      }
+      finally
+      {
+        // Restored even when loading fails, so that later edits still reach the definition.
+        isLoading = false;
+        IncludeToggle.Checked += IncludeToggle_CheckChanged;
+        IncludeToggle.Unchecked += IncludeToggle_CheckChanged;
+        ColumnSelector.SelectionChanged += ColumnSelector_SelectionChanged;
+      }
 
       ShowSection();
       OnSelectedTabChanged();
@@ -151,6 +164,12 @@
       }
 
       inputFileDefinition = value;
+      // The remembered choices belong to the previous definition; without this reset, switching
+      // modes would write them into the new one. InitControlFile then stores the new one's own.
+      storedSingleFileMode = InputFileDefinitionMode.AllFilesInFolder;
+      storedIncludeSingleFilePaths = false;
+      storedIncludeMultiFilePaths = false;
+
       if (inputFileDefinition != null)
       {
         if (inputFileDefinition.Action is IActionWithInputFile actionWithInputFile)
@@ -228,6 +247,13 @@
 
     private void ModeSelector_SelectionChanged(object sender, System.EventArgs e)
     {
+      // InitControlFile moves the selector while loading and shows the matching section itself
+      // afterwards; only a choice made by the user is written to the definition.
+      if (isLoading)
+      {
+        return;
+      }
+
       if (ModeSelector.SelectedOptionIndex == 0)
       {
         // Switching to ExactFile leaves IncludeFilePaths as it was.
@@ -257,6 +283,12 @@
 
     private void FilePathControl_TypifiedPathChanged(object sender, System.EventArgs e)
     {
+      // A path filled in by InitControlFile is not an edit.
+      if (isLoading)
+      {
+        return;
+      }
+
       OnChanged();
     }
 
